Picking objects under the pointer should reliably favour the one in front. The class promises "nearest first", but when several selectable objects overlap on screen, the one picked depends on whatever order the physics query reports, so a click or hover can land on an object hidden behind another. Make the nearest object win, by the distance at which the ray meets its collider. Also let callers obtain every object under a screen position, nearest first and each only once, with an empty result when there is none, so that tools can reach objects lying behind the front one.

GetPickedEventHandler walks the result of Physics.RaycastAll and returns the first handler that is active, registered and whose IsGameObjectSelected agrees. The comment above the loop says the colliders come nearest first, and the class summary says the same. Nothing in the loop makes that true: Unity documents the order of RaycastAll results as undefined. The picking rule is right, but it rests on an ordering that nobody establishes.

Take two handlers that both accept the screen point, A with its collider hit at distance 5 and B at distance 12. If the query reports B before A, the present loop tests B, gets agreement and returns B, although A stands in front of it. If the query happens to report A first, the answer is A. With the hits sorted by distance, A is tested first in both cases and is returned. Click selection and hover both go through these picks, so I expect both to become consistent with what the user sees.

The second need follows from the same loop. It stops at the first agreement, so an object behind the front one cannot be reached at all. I want one search that yields accepted handlers in order, with the single pick taking its first item and the new list taking all of them. Writing a second loop for the list would duplicate the conditions, and the two could drift apart. Making the search a lazy iterator matters because the shape test is probably the expensive part: FirstOrDefault stops after the first accepted handler, so a single pick still does not test objects further back.

For the ordering I use hit.distance. The shape test also hands back a worldPoint, and ordering by that is tempting because it might lie on the true shape and not on the collider. But it would force every shape test to run before the first answer is known, and I would have to check what that point holds when the test works on pixels. Collider distance is what the summary already describes, so I keep to it. The consequence is that a loose collider reaching far in front of its shape can still put its object ahead of one whose visible surface is closer.

An object may carry several colliders below one handler, since the handler is looked up with GetComponentInParent. In the full list that would repeat the object, so the search remembers which handlers it has already asked. This also helps the single pick: suppose handler H has colliders at 5, 6 and 7 and rejects the point, while K at 9 accepts it. The present loop, given that order, asks H three times before reaching K; the new one asks H once and then K. Skipping the repeats is safe because the test receives only the screen position, the camera and a constant flag, nothing from the particular hit.

The edge cases stay simple. With no main camera the search ends at once, so the single pick still gives null and the list is empty. The same holds when nothing is hit or every handler declines. Two hits at exactly the same distance have no defined winner, because Array.Sort is not stable; I leave that alone, as there is no nearer object to prefer. The existing methods keep their signatures and their null result, so callers need no adjustment, and the activity and registration checks stay as they are.

A test should place two overlapping objects with registered handlers at different depths, and check that the nearer one is picked whichever was created first. It should then check that the full list holds both in depth order, that an object with two colliders under the point appears once, that a disabled handler in front is passed over, and that an empty spot gives null from the single pick and an empty list from the other.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace BasicOperation
@@ -5,6 +8,7 @@
     /// <summary>
     /// Picks objects by their shapes: the colliders the mouse ray hits, nearest first, each asking
     /// its registered MouseEventHandler whether the screen point falls on it (mesh or pixel test).
+    /// Gives either the nearest object alone or all of them in that order.
     /// </summary>
     public class PreciseSelectionManager
     {
@@ -42,25 +46,50 @@
             return handler != null ? handler.gameObject : null;
         }
 
+        /// <summary>
+        /// The objects of all active handlers in the layer mask under the screen position, nearest first,
+        /// each once. The list is empty when there are none.
+        /// </summary>
+        public List<GameObject> GetPickedGameObjects(int layerMask, Vector2 screenPosition)
+        {
+            return HandlersUnderPoint(layerMask, screenPosition).Select(handler => handler.gameObject).ToList();
+        }
+
+        /// <summary>
+        /// The nearest active handler in the layer mask under the screen position, or null.
+        /// </summary>
         public MouseEventHandler GetPickedEventHandler(int layerMask, Vector2 screenPosition)
+        {
+            return HandlersUnderPoint(layerMask, screenPosition).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the handlers whose own shape test agrees, nearest collider first. The tests run only
+        /// as far as the caller enumerates, so taking the first handler leaves those behind it untested.
+        /// </summary>
+        private static IEnumerable<MouseEventHandler> HandlersUnderPoint(int layerMask, Vector2 screenPosition)
         {
             Camera camera = CameraManager.Instance.MainCam;
             if (camera == null)
             {
-                return null;
+                yield break;
             }
-            // The colliders under the point, nearest first; the first whose handler's own shape test agrees is picked.
-            foreach (RaycastHit hit in Physics.RaycastAll(camera.ScreenPointToRay(screenPosition), Mathf.Infinity, layerMask))
+            // RaycastAll gives the hits in no defined order, so sort them by distance.
+            RaycastHit[] hits = Physics.RaycastAll(camera.ScreenPointToRay(screenPosition), Mathf.Infinity, layerMask);
+            Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            // A handler can own several colliders; it is asked only at its nearest one.
+            HashSet<MouseEventHandler> asked = new HashSet<MouseEventHandler>();
+            foreach (RaycastHit hit in hits)
             {
                 MouseEventHandler handler = hit.collider.GetComponentInParent<MouseEventHandler>();
                 Vector3 worldPoint;
-                if (handler != null && handler.isActiveAndEnabled && OperationManager.Instance.EventHandlers.Contains(handler)
+                if (handler != null && asked.Add(handler)
+                    && handler.isActiveAndEnabled && OperationManager.Instance.EventHandlers.Contains(handler)
                     && handler.IsGameObjectSelected(screenPosition, camera, out worldPoint, true))
                 {
-                    return handler;
+                    yield return handler;
                 }
             }
-            return null;
         }
     }
 }
